The verification sequence lives in two properties, the obsolete `VerificationSequence` with 32 bit keys and its 64 bit successor `VerificationSequence_Long`, and nothing ties them together. Code that reads only one can miss a sequence held in the other, and code that writes must fill both by hand. Callers should be able to read the sequence in 64 bit form whichever property holds it, and to set both in one go without ever storing a wrong 32 bit key. The `ToString` summary should list the sequence's entries too, instead of a type name. The serialized contract must stay as it is.

The class carries the same information twice. `VerificationSequence` is a list of int to int pairs, marked obsolete with a message that points to `VerificationSequence_Long`, and the newer property is described as the version with a 64 bit key. Both are data members, so both can travel with the object, but the accessors of each are independent. Setting one leaves the other as it was, and reading one says nothing about the other.

That matters because the obsolete attribute passes `false`, so using the old property is only a warning and code that fills it alone remains legal. An object built that way has a sequence in `VerificationSequence` and null in `VerificationSequence_Long`. Anyone who follows the advice in the message and reads the new property gets null and may conclude that there is no sequence. A sender that predates the 64 bit property would probably produce exactly this state.

The text summary has the same blind spot. The comment at the top of `ToString` says outright that `VerificationSequence` is left out. Further down, `VerificationSequence_Long` is handed to the formatter as a list, and the comment there admits that this prints the type name and not the entries. So the summary never says what the sequence is, and for an object filled the old way it does not even hint that there is one.

I want one place that decides which property counts. `GetVerificationSequence` returns the 64 bit entries if that list is not null, and otherwise widens the 32 bit ones. If neither is set it returns null, so that "not set" stays distinct from "set but empty". Widening an int to a long loses nothing, and `ConvertAll` keeps the order and any repeated keys, which is important for something called a sequence.

The choice between null and empty deserves care. If `VerificationSequence_Long` is an empty list and `VerificationSequence` still has entries, I let the empty list win. Somebody has assigned the newer property, and treating empty as missing would make it impossible to clear a sequence through that property without stale entries coming back. The documentation on the property states this precedence, since it is the one rule a caller cannot guess.

Writing needs the mirror image. `SetVerificationSequence` takes pairs with 64 bit keys, stores them in the new property and also fills the old one when every key fits in an int. A key such as 3000000000 is above the int maximum of 2147483647, and a plain unchecked cast turns it into -1294967296. A reader of the old property would take that for a real key, so I have to rule it out.

For a sequence with such a key I leave the old property null as a whole. Dropping only the offending entry would produce a shorter sequence that looks complete, which is worse than none. Throwing would be the other option, but a large key is perfectly valid in the newer property, and the method would then refuse exactly the data that property exists for. A null argument clears both properties, so no half-cleared object is left behind.

An obvious alternative is to put the synchronisation into the property accessors themselves. I decide against it because both properties are data members, and the serializer uses those accessors too. A setter that writes the other property would make the result depend on which member arrives last, and a getter that computes a value would put data on the wire that the sender never assigned. Separate methods change nothing for anybody who does not call them. They carry no `DataMember` attribute, so the contract keeps its members, names and the order value 26.

Both methods work on copies. The getter returns a new list even when the 64 bit property is set, because the widened result is necessarily a new list, and a method that sometimes hands out the live list and sometimes does not would be a trap. A caller who changes the returned list therefore changes nothing on the object and has to pass it back through the setter. The setter copies its argument before it assigns anything, so an enumeration that fails partway leaves both properties untouched.

In the summary I use the same getter and a small private formatter. Take an object whose 64 bit list holds 4711 with 1 and 4712 with 2. Today the list's own text goes in, which is the generic type name. With the new code that part reads `VerificationSequence_Long: ([4711, 1], [4712, 2]), `. For an object with only the old property set, to 17 with 3, the present code passes null to the formatter, while the new code gives `([17, 3])`. An empty list gives `()`, and if neither is set the formatter still receives null, as it does now.

I keep the label `VerificationSequence_Long` even when the entries come from the old property. The entries are shown in their 64 bit form, and a label that varies would make the text harder to search. `Component` has a property of this type and puts the object into its own summary, so its text picks up the entries as well. That difference is intended. Whether anything parses these summaries still has to be checked, though a type name in that position is hardly something to depend on.

Using the obsolete property inside the class raises the compiler's own obsolete warning, number 618, which could break a build that treats warnings as errors. I switch it off just around the two statements that need the property, not for the whole class, so that any later accidental use is still flagged. The two comments in `ToString` that describe the omission and the type name become false and need rewording. The class and both properties get short remarks that point to the new methods, because a caller who starts from a property would otherwise not find them.

Tests should pin down the precedence first: only the old property set, only the new one, both with different content, the new one empty beside a filled old one, and neither. For the setter, the int limits themselves must reach the old property, while 2147483648 and -2147483649 must leave it null and still appear in the new one. A null argument must clear both. One check of the summary for filled and empty sequences, and a serialization round trip showing that both members survive as before, would complete the set.

@@ -12,6 +12,10 @@
    /// <summary>
    /// Defines the properties of an object representing an Electrical verification handling
    /// </summary>
+   /// <remarks>
+   /// The verification sequence is kept in two properties, with 32 bit and with 64 bit keys. Use
+   /// <see cref="GetVerificationSequence"/> and <see cref="SetVerificationSequence"/> to treat them as one.
+   /// </remarks>
    [DataContract(Name = "ElectricalVerificationHandling", Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
    public class ElectricalVerificationHandling : Architecture.BaseClasses.NonServerObjectBase
    {
@@ -50,6 +54,9 @@
       /// <summary>
       /// Gets or sets the <see cref="VerificationSequence"/>
       /// </summary>
+      /// <remarks>
+      /// <see cref="SetVerificationSequence"/> leaves this null if a key does not fit in 32 bits
+      /// </remarks>
       [Obsolete("Please use the new VerificationSequence_Long property instead.", false)]
       [DataMember]
       public List<KeyValuePair<int, int>> VerificationSequence
@@ -81,6 +88,10 @@
       /// <summary>
       /// Gets or sets the <see cref="VerificationSequence_Long"/> -> Key = 64 bit version of <see cref="VerificationSequence"/>
       /// </summary>
+      /// <remarks>
+      /// Null if only <see cref="VerificationSequence"/> was filled; <see cref="GetVerificationSequence"/>
+      /// covers that case. Any other value, even an empty list, takes precedence over the old property.
+      /// </remarks>
       [DataMember(Order = 26)]
       public List<KeyValuePair<long, int>> VerificationSequence_Long
       {
@@ -90,6 +101,50 @@
       #endregion
 
       #region methods (public)
+
+      /// <summary>
+      /// Returns the verification sequence with 64 bit keys, whichever of the two properties holds it
+      /// </summary>
+      ///
+      /// <returns>A new list, or null if neither property is set</returns>
+      public List<KeyValuePair<long, int>> GetVerificationSequence()
+      {
+         if (this.VerificationSequence_Long != null)
+         {
+            return new List<KeyValuePair<long, int>>(this.VerificationSequence_Long);
+         }
+
+#pragma warning disable 618
+         var shortSequence = this.VerificationSequence;
+#pragma warning restore 618
+
+         return shortSequence == null
+            ? null
+            : shortSequence.ConvertAll(entry => new KeyValuePair<long, int>(entry.Key, entry.Value));
+      }
+
+      /// <summary>
+      /// Sets both sequence properties from one sequence with 64 bit keys
+      /// </summary>
+      ///
+      /// <param name="sequence">The new sequence; null clears both properties</param>
+      public void SetVerificationSequence(IEnumerable<KeyValuePair<long, int>> sequence)
+      {
+         var longSequence = sequence == null ? null : new List<KeyValuePair<long, int>>(sequence);
+         List<KeyValuePair<int, int>> shortSequence = null;
+
+         // One key beyond 32 bits leaves the old property null: a shortened or wrapped sequence
+         // would look valid to a reader that knows only that property.
+         if (longSequence != null && longSequence.TrueForAll(entry => entry.Key >= int.MinValue && entry.Key <= int.MaxValue))
+         {
+            shortSequence = longSequence.ConvertAll(entry => new KeyValuePair<int, int>((int)entry.Key, entry.Value));
+         }
+
+         this.VerificationSequence_Long = longSequence;
+#pragma warning disable 618
+         this.VerificationSequence = shortSequence;
+#pragma warning restore 618
+      }
 
       /// <summary>
       /// Returns a String that represents the current Object
@@ -98,8 +153,8 @@
       /// <returns>A String that represents the current Object</returns>
       public override string ToString()
       {
-         // VerificationSequence is left out; only VerificationSequence_Long appears in the
-         // summary.
+         // The sequence appears once, under VerificationSequence_Long, even if only
+         // VerificationSequence holds it.
          var sbRet = new StringBuilder();
 
          // The catch is empty, so ToString always returns text, even if it is cut short.
@@ -111,10 +166,8 @@
             // not checked against each other here.
             sbRet.AppendFormatSafe("VerificationPeriod: {0}, ", this.VerificationPeriod);
             sbRet.AppendFormatSafe("VerifySequential: {0}, ", this.VerifySequential);
-            // Unlike the other collections in these records, this list is passed directly rather
-            // than through Log, so the output is the list's own ToString, which shows its type
-            // name and not its entries.
-            sbRet.AppendFormatSafe("VerificationSequence_Long: {0}, ", this.VerificationSequence_Long);
+            // The list's own ToString would show its type name, so the entries are written out.
+            sbRet.AppendFormatSafe("VerificationSequence_Long: {0}, ", FormatVerificationSequence(this.GetVerificationSequence()));
             sbRet.AppendFormatSafe("DiscardGrayZoneComponents: {0}, ", this.DiscardGrayZoneComponents);
             sbRet.AppendFormatSafe("DisposeGrayZoneComponentsInRejectBin: {0}, ", this.DisposeGrayZoneComponentsInRejectBin);
          }
@@ -123,6 +176,24 @@
          }
 
          return sbRet.ToString();
+      }
+
+      #endregion
+
+      #region methods (private)
+
+      /// <summary>
+      /// Lists the entries of a verification sequence for the text summary
+      /// </summary>
+      private static string FormatVerificationSequence(List<KeyValuePair<long, int>> sequence)
+      {
+         if (sequence == null)
+         {
+            return null;
+         }
+
+         // An empty sequence gives "()", which keeps it apart from one that is not set.
+         return "(" + string.Join(", ", sequence.ConvertAll(entry => entry.ToString()).ToArray()) + ")";
       }
 
       #endregion
